BusMMCRecord.Parse fails in inconsistent ways when it is given a truncated or short string. Very short input escapes as a raw index or argument error. Input a little too short lets the checksum character be read as part of ClockNo. Every string too short to hold a full record should be rejected as an invalid record.

Parse reads fixed positions. ID starts at index 3, the date and time fields follow, TicketValue comes from 25 to 28, and ClockNo comes from 29 to 32. Before that, it passes `Str.Substring(3, Str.Length - 4)` to IsValidRec. That function treats the last character of the substring, which is `Str[Length - 2]`, as the XOR checksum of everything before it. No length check exists anywhere. With a 3-character string, the Substring call gets a negative length and throws ArgumentOutOfRangeException. With exactly 4 characters, the substring is empty, and IsValidRec indexes `ARec[-1]` and throws IndexOutOfRangeException. Neither is the "Invalid record" exception the method uses for framing and checksum failures. Both happen outside the try block, so they are not turned into InvalidDataInRecordException either.

A subtler case is a string of length 33 or 34. The checksum character then sits at index 31 or 32, inside the ClockNo field. If the XOR happens to match, ClockNo is decoded from hex digits that include the checksum byte. The fields end at index 32, and the checksum and the trailing character must come after them. So the smallest string that can hold a real record has 35 characters.

I want to reject short input up front with the same `System.Exception("Invalid record")` that the existing framing checks throw. I will not widen the try block, because that would turn framing failures into InvalidDataInRecordException and change what callers see for the existing cases. The minimum length goes into a private constant with a comment that derives it from the field positions. IsValidRec also gets its own guard: fewer than two characters means there is no data to check against, so it returns false instead of indexing out of range.

TryParse, which BusMMC uses, catches every exception, so its callers see no change except that 33- and 34-character strings now return false. A well-formed full record still parses exactly as before, so the test expecting TicketValue 500 and ClockNo 7 is unaffected. Tests should pin down that lengths 3, 4 and 34 all throw "Invalid record" from Parse, and that TryParse returns false for them.

@@ -21,8 +21,15 @@
             set { _TicketValue = value; }
         }
 
+        // Fields are read up to index 32; the checksum character (second to last)
+        // and the trailing character must follow them, so shorter strings
+        // cannot hold a complete record.
+        private const int MinRecordLength = 35;
+
         private static bool IsValidRec(string ARec)
         {
+            if (ARec.Length < 2)
+                return false;
             int s = 0;
             int check = (byte)ARec[ARec.Length - 1];
             for (int i = 0; i < ARec.Length - 1; i++)
@@ -41,6 +48,8 @@
         /// <returns>BusMMCRecord on success and thows exception on failure</returns>
         public static BusMMCRecord Parse(string Str)
         {
+            if (Str.Length < MinRecordLength)
+                throw new System.Exception("Invalid record");
             if (!Str.StartsWith(""))
                 throw new System.Exception("Invalid record");
             if (!IsValidRec(Str.Substring(3, Str.Length - 4)))
